Someone who has switched the display units has no single step for getting back to the metric starting set. Each unit has to be put back by hand, and the caller has to know every default. Offer a way to return an existing settings object to the units a fresh one starts with, without replacing the object, so that views bound to it stay attached. Volume has to come along: today it changes silently when the flow unit changes, so a bound volume label can go stale. It should announce its own changes, still follow flow only, and stay closed to outside setting.

The model starts from a metric set: Celsius, cubic meters per hour, mPers, kPa and kgPerm3. After that, each value holds until its setter replaces it. Nothing on the class brings the starting set back, so a caller who wants it must assign five properties and repeat five defaults that properly belong here. If a default ever changes, such a copy would quietly disagree with it.

Swapping in a new object looks like the easy way out, but it does not suit how the model is used. The program keeps one shared instance in the static field GlobalDataParameter.UnitSetting. Assigning a fresh model to that field would leave anything already bound to the old instance listening to an object nobody updates any more. The return to defaults therefore has to happen in place, through the property setters, so that each change goes through SetProperty like any other.

Going through the setters exposes a second gap. VolumeUnit has only a getter, which works the value out from flowUnit on each read. The FlowUnit setter calls SetProperty for flowUnit and does nothing about volume. The value is always right when someone asks, but nothing in that setter tells a bound view to ask again. A reset that moves flow back to cubic meters per hour would then leave a volume label showing cubic feet until something else refreshes it, which is not much of a reset from the user's side.

To announce volume I want to use what the class already relies on. SetProperty is called from inside property setters with just the field and the value, so it probably takes the property name from its caller. Giving VolumeUnit a backing field and a private setter that calls SetProperty in the same form fits that, and I need no assumption about any other notification method on ViewModelBase. The private accessor keeps the present rule that outside code cannot choose the volume unit. Newtonsoft.Json by default writes a property with a public getter and does not fill one whose setter is private, so saved settings should keep their shape and a stored volume value should still be ignored on loading.

Storing the value raises a question of order. Today a listener that reacts to FlowUnit and reads VolumeUnit gets the matching volume, because the getter derives it from a field that has probably been updated by then. If I set flow first and volume second, that listener would read the old volume. So the FlowUnit setter assigns VolumeUnit first, from the incoming value, and then sets flowUnit. The cost is that a listener to the new volume announcement can briefly read the previous flow unit. No existing listener can depend on that, since this setter gives no such announcement today, and the flow change follows directly.

For the reset itself, I could pull the five defaults into constants or write the literals a second time. The simpler choice is to build a fresh UnitSettingModel inside the method and copy its five selectable units across. The starting values then stay in one place and cannot drift apart from what a new model has. Construction should be cheap, though it is worth checking that the ViewModelBase constructor has no side effects. I leave VolumeUnit out of the copying, because assigning FlowUnit already settles it.

Take a model with FlowUnit at cubicmetersperhour. VolumeUnit reads cubicmeter now and will do so afterwards. Set FlowUnit to any other member: VolumeUnit reads cubicfeet both ways, but only the new setter passes that change through SetProperty. Then reset. FlowUnit returns to cubicmetersperhour and VolumeUnit to cubicmeter, with both changes going through SetProperty. Under the present lines the caller has to assign the flow unit personally, and volume follows without a word.

Resetting a model that already has its defaults assigns equal values. Whether that raises events depends on how SetProperty treats an unchanged value; it probably stays quiet, and if not, the extra events carry correct values. The class comments also need care: the header says volume is not stored, and the volume summary says it has no backing field or setter. Both would become false, so they have to describe the new arrangement.

Tests should move all five units off their defaults where the enums allow it, reset, and compare each one, plus VolumeUnit, with a new model. Another should subscribe to PropertyChanged, change the flow unit away from cubic meters per hour and expect an event for VolumeUnit. A third should read VolumeUnit inside a FlowUnit handler and expect the matching value, which pins the order. A JSON round trip would confirm that the saved form is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the display units chosen for temperature, flow, velocity, pressure and density as bindable
  * properties, each set through ViewModelBase.SetProperty and starting from a metric default. The
- * volume unit is not stored: it is derived from the selected flow unit each time it is read.
+ * volume unit cannot be chosen: it is updated, and announced, whenever the flow unit is set.
+ * ResetToDefaults returns an existing model to the metric defaults.
  */
 using System;
 using GalriTra.Module.DAL.Enum;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Defaults are Celsius here, cubic meters per hour for flow, mPers for velocity, kPa for
-        /// pressure and kgPerm3 for density. They hold until a setter replaces them.
+        /// pressure and kgPerm3 for density. They hold until a setter replaces them, and
+        /// ResetToDefaults brings them back.
         /// </summary>
         private TemperatureUnitEnum temperatureUnit = TemperatureUnitEnum.C;
         public TemperatureUnitEnum TemperatureUnit
@@ -29,29 +31,26 @@
         public FlowUnitEnum FlowUnit
         {
             get { return flowUnit; }
-            set { SetProperty(ref flowUnit, value); }
+            set
+            {
+                // Volume goes first, so that listeners to FlowUnit already read the matching unit.
+                VolumeUnit = value == FlowUnitEnum.cubicmetersperhour
+                    ? VolumeUnitEnum.cubicmeter
+                    : VolumeUnitEnum.cubicfeet;
+                SetProperty(ref flowUnit, value);
+            }
         }
 
         /// <summary>
-        /// Has no backing field or setter and follows flowUnit on every read. cubicmetersperhour
-        /// gives cubicmeter, and every other flow unit gives cubicfeet, so it changes only through
-        /// FlowUnit.
+        /// Has no public setter and is updated by the FlowUnit setter. cubicmetersperhour gives
+        /// cubicmeter, and every other flow unit gives cubicfeet, so it changes only through
+        /// FlowUnit. The change is announced to bound views like that of any other unit.
         /// </summary>
+        private VolumeUnitEnum volumeUnit = VolumeUnitEnum.cubicmeter;
         public VolumeUnitEnum VolumeUnit
         {
-            get
-            {
-                VolumeUnitEnum volumeUnit = VolumeUnitEnum.cubicmeter;
-                if (flowUnit == FlowUnitEnum.cubicmetersperhour)
-                {
-                    volumeUnit = VolumeUnitEnum.cubicmeter;
-                }
-                else
-                {
-                    volumeUnit = VolumeUnitEnum.cubicfeet;
-                }
-                return volumeUnit;
-            }
+            get { return volumeUnit; }
+            private set { SetProperty(ref volumeUnit, value); }
         }
 
         private VelosityUnitEnum velosityUnit = VelosityUnitEnum.mPers;
@@ -75,6 +74,20 @@
             set { SetProperty(ref densityUnit, value); }
         }
 
+        /// <summary>
+        /// Puts every unit back to the value a new model starts with. It goes through the setters,
+        /// so bound views follow, and VolumeUnit returns together with FlowUnit.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UnitSettingModel defaults = new UnitSettingModel();
+            TemperatureUnit = defaults.TemperatureUnit;
+            FlowUnit = defaults.FlowUnit;
+            VelosityUnit = defaults.VelosityUnit;
+            PressureUnit = defaults.PressureUnit;
+            DensityUnit = defaults.DensityUnit;
+        }
+
 
     }
 }
